When several data-source tables are selected, the property panel still describes only the first one. Its title names that table alone, the key parameter choices come from its mappings alone, and part-choice mappings and the keep-lifecycle-state option count as supported if it alone supports them, although values are written to the whole selection.

Make the panel speak for every selected table. The title should name up to three tables and count the rest, like "(+2)". Key parameters should be offered, and the two options supported, only where all selected tables allow it. Single-table and empty selections must behave as today.

The panel is described as presenting the properties of the selected data-source tables, in the plural, and each bound property reads and writes its value on the data objects. What the panel says about the selection is narrower than that. The title, the two support flags and the list of key parameters all go through the first selected table, either by way of DataObject or by calling FirstOrDefault on DataObjects. With one table selected there is no difference. With two or more, the panel answers for one table and the values then go to all of them.

The key parameter list shows the problem best. Say the first table includes ID, Value and Code, the second includes ID, Value and Tolerance, and the current KeyParameter is "Custom". The present getter adds Custom, then takes the included parameters of the first table, drops ID and sorts, so the user is offered Custom, Code, Value. Picking Code makes sense for the first table and names a parameter that the second does not include. If the same two tables come in the other order, the offer becomes Custom, Tolerance, Value, so the choices also depend on an ordering the user probably never thinks about.

The support flags have the same weakness in a simpler form. IsKeepLifecycleStateSupported takes the flag of the first table and falls back to false when there is none. If the first table supports the option and the second does not, the panel reports it as supported for both. Reverse the order and it is reported as unsupported. IsPartChoiceMappingsSupported is built the same way and gives the same kind of answer.

The title is the least harmful case, but it is the one that misleads first. With dbo.A and dbo.B selected, only dbo.A is passed into the format string, so nothing in the title tells the user that a second table is about to be changed as well. Someone who believes they are working on a single table has no reason to check the rest of the selection.

The rule I want is that an option is offered only when every selected table can take it. The alternative is the union, where one supporting table is enough. I reject it because the panel has one editor per property and no way to say that a choice applies to some tables only. A union would also offer Code and Tolerance together in the example above, and each of them is wrong for one of the tables. A user who needs an option that only some tables have can still select just those tables.

For the flags I add a small private helper that takes a predicate and answers true only if there is at least one table and all of them satisfy it. The count check matters, because All on an empty sequence returns true. Without it, an empty selection would suddenly report both features as supported, where today the fallback gives false. Both flags go through the same helper, so they cannot drift apart in how they treat an empty or mixed selection.

For the key parameters I start from the included parameters of the first table and narrow them by each further table, then sort at the end. With the example tables this leaves Value, so the offer becomes Custom, Value in either selection order. The current value still comes first whether or not the tables share it, since that entry exists to support values the user typed. If the tables share nothing, only that current value remains, which is an honest answer, and an empty array is returned if there is no current value either.

Intersect looks like the obvious tool here, but it returns distinct elements, and the present list does not remove duplicates. That is relied upon: a caller that sets KeyParameter to "Part Number" expects to get Part Number, Part Number, Value back, the current value followed by the mapped parameters. That particular repeat comes from the separate Add and would survive, yet two included mappings with the same component parameter within one table would collapse into one. I filter the first table's sequence with a set lookup instead, so a single table passes through with no filtering at all and repeats are kept.

Comparison between tables is by exact string, the default for HashSet, and it matches how "ID" is excluded with a plain inequality. A parameter called Value in one table and value in another is therefore not treated as shared. I prefer that to guessing that the two are the same, because I would have to choose which spelling to offer, and the server side may well distinguish them. Each table gets its own set inside the loop, so the deferred filters do not end up sharing one captured variable, and the whole chain is evaluated when AddRange consumes it.

The title joins the names with a comma and still goes through the existing localized format string, so there is no new resource to translate. A large selection would make a title of unbounded length, so I spell out at most three names and add the number left over. Five tables named dbo.A to dbo.E give dbo.A, dbo.B, dbo.C (+2) as the inserted text, where today it is just dbo.A. Exactly three tables give three names and no suffix, because the suffix appears only when the count is greater than the limit.

I considered writing the overflow as words, such as "and 2 more", but that would need a translated string. A bare count in parentheses reads the same in any language. For one table the joined text is simply its FullName, so the formatted title is what it is today, and an empty selection still returns an empty string before any formatting happens.

ServiceLocator and DataObject keep their meaning. DataObject is documented as the first selected object, and other code may rely on that, so I stop using it in these places and do not redefine it. The mapping collection view models walk DataObjects themselves and are not affected by how the flags are computed. A mixed selection may now hide the part-choice area where it used to appear, and that is the intended result.

No new notifications are needed as far as I can tell. The title, the flags and the list are computed on each read, as they are now, so whatever makes the panel read them again after a selection change should work the same way. It still has to be checked that the base class announces all of them on reload, but the present code would depend on that just as much. The comments that describe the first table or the null-conditional chain do have to change, along with the overview at the top.

Tests should pin the single-table results first, including a repeated parameter, and the empty selection, where both flags are false and the title is empty. For two tables they should check the shared key parameters in both selection orders, a pair with nothing in common, and each flag with one supporting and one non-supporting table in either position. For the title, three and four tables are the cases that matter, since the limit lies between them.

@@ -1,7 +1,9 @@
 /*
  * Presents the properties of the selected data-source tables in a property panel. Each bound
  * property reads and writes its value on the data objects through the base class's
- * GetDataObjectPropertyValue and SetDataObjectPropertyValue. The Explore commands open server
+ * GetDataObjectPropertyValue and SetDataObjectPropertyValue. With several tables selected, the
+ * title names them, and key parameters, part-choice mappings and the keep-lifecycle-state option
+ * are offered only where every selected table allows them. The Explore commands open server
  * pickers and pass the choice through the same setters, so a picked value is stored and announced
  * just like a typed one. The two mapping collection view models take this view model as their
  * parent; OnReload empties them before the base reload and refreshes them afterwards. Initialize
@@ -30,6 +32,11 @@
 
 public class DataSourceTablePropertiesViewModel : StrictlyTypedViewModel
 {
+    /// <summary>
+    /// How many table names the title spells out before the remaining tables are only counted.
+    /// </summary>
+    private const int MaxTableNamesInTitle = 3;
+
     private readonly IEventAggregator eventAggregator;
     /// <summary>
     /// Re-entrancy guards, one per guarded setter. While a setter is writing, any nested call to
@@ -68,14 +75,24 @@
     {
         get
         {
+            var tables = DataObjects.ToList();
+
             // With no table selected, the title is empty rather than a formatted string with a
             // missing name.
-            if (DataObject is null)
+            if (tables.Count == 0)
             {
                 return string.Empty;
             }
 
-            return string.Format(LocalizedStrings.DataSourceTableProperties_Title_0Table, DataObject?.DataSourceTable.FullName);
+            var names = string.Join(", ", tables.Take(MaxTableNamesInTitle).Select(t => t.DataSourceTable.FullName));
+
+            // The overflow is a bare count, such as "(+2)", so it needs no translated text.
+            if (tables.Count > MaxTableNamesInTitle)
+            {
+                names += $" (+{tables.Count - MaxTableNamesInTitle})";
+            }
+
+            return string.Format(LocalizedStrings.DataSourceTableProperties_Title_0Table, names);
         }
     }
 
@@ -115,9 +132,21 @@
     public ParameterMappingCollectionViewModel ParameterMappingCollectionViewModel { get; }
 
     /// <summary>
-    /// False when nothing is selected, so the part-choice UI stays unsupported without a table.
-    /// </summary>
-    public bool IsPartChoiceMappingsSupported => DataObject?.IsPartChoiceMappingsSupported ?? false;
+    /// True only when every selected table supports part-choice mappings. False when nothing is
+    /// selected, so the part-choice UI stays unsupported without a table.
+    /// </summary>
+    public bool IsPartChoiceMappingsSupported => IsSupportedByAllTables(t => t.IsPartChoiceMappingsSupported);
+
+    /// <summary>
+    /// Values are written to the whole selection, so a feature counts as supported only if each
+    /// selected table supports it. The count check keeps an empty selection unsupported, because
+    /// All returns true for an empty list.
+    /// </summary>
+    private bool IsSupportedByAllTables(Func<DataSourceTableDataObject, bool> isSupported)
+    {
+        var tables = DataObjects.ToList();
+        return tables.Count > 0 && tables.All(isSupported);
+    }
 
     public PartChoiceMappingCollectionViewModel PartChoiceMappingCollectionViewModel { get; }
 
@@ -254,9 +283,10 @@
     }
 
     /// <summary>
-    /// Lists the current value first, then the sorted component parameters of the included mappings
-    /// from the first selected table, leaving out "ID". For example, KeyParameter "Custom" with
-    /// included parameters ID, Value and Code gives Custom, Code, Value.
+    /// Lists the current value first, then the sorted component parameters that every selected
+    /// table includes, leaving out "ID". For example, KeyParameter "Custom" with one table that
+    /// includes ID, Value and Code gives Custom, Code, Value. Selecting a second table that
+    /// includes only ID and Value as well leaves Custom, Value.
     /// </summary>
     public string[] KeyParameterSource
     {
@@ -270,19 +300,42 @@
                 result.Add(KeyParameter);
             }
 
-            // With no table selected, the null-conditional chain yields null and the ?? turns it
-            // into an empty sequence, so only the current value, if any, is offered.
-            result.AddRange(
-                DataObjects.FirstOrDefault()?.ParameterMappings
-                .Where(p => p.IsIncluded)
-                .Select(p => p.ComponentParameter)
-                .Where(p => p != "ID")
-                .OrderBy(p => p)
-                ?? Enumerable.Empty<string>()
-            );
+            result.AddRange(GetSharedKeyParameters());
 
             return result.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Returns the sorted parameters that all selected tables include. With no table selected the
+    /// result is empty, so only the current value, if any, is offered.
+    /// </summary>
+    private IEnumerable<string> GetSharedKeyParameters()
+    {
+        var tables = DataObjects.ToList();
+        if (tables.Count == 0)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // Filtered with Where rather than Intersect, which would also drop repeated parameters
+        // within the first table.
+        var shared = GetIncludedKeyParameters(tables[0]);
+        foreach (var table in tables.Skip(1))
+        {
+            var included = new HashSet<string>(GetIncludedKeyParameters(table));
+            shared = shared.Where(p => included.Contains(p));
+        }
+
+        return shared.OrderBy(p => p);
+    }
+
+    private static IEnumerable<string> GetIncludedKeyParameters(DataSourceTableDataObject table)
+    {
+        return table.ParameterMappings
+            .Where(p => p.IsIncluded)
+            .Select(p => p.ComponentParameter)
+            .Where(p => p != "ID");
     }
 
     public string FolderPath
@@ -342,9 +395,9 @@
     }
 
     /// <summary>
-    /// False when nothing is selected.
-    /// </summary>
-    public bool IsKeepLifecycleStateSupported => DataObject?.IsKeepLifecycleStateSupported ?? false;
+    /// True only when every selected table supports the option. False when nothing is selected.
+    /// </summary>
+    public bool IsKeepLifecycleStateSupported => IsSupportedByAllTables(t => t.IsKeepLifecycleStateSupported);
 
     public bool KeepLifecycleState
     {
